When the prepared copy of a phone video fails its check against the source, the user gets one fixed sentence about direction, duration or sound, whichever property was wrong, even if it was the frame size or aspect. The error should name every property that differs, with the expected and actual values, so people know what to fix. What passes or fails must not change.

After the temporary copy is probed, a single condition joins every comparison with "or": frame size against the computed width and height, display aspect, duration, audio track count, coded size against probed size, and leftover rotation. Any one of them leads to the same IOException, whose text mentions direction, duration or sound. The values that decided the outcome are all in hand at that point and then thrown away. The text is also misleading for some causes: a copy whose display aspect drifted is rejected with a sentence that never mentions aspect.

I want the comparisons to yield a list of what went wrong, and the throw to happen when that list is not empty. Splitting the condition into several throws would be smaller, but it would report only the first mismatch, and a bad copy can easily fail on more than one count, for example duration and audio together. Collecting them tells the whole story in one message. The comparisons go into a helper called Losses, which takes the two VideoInfo values, the coded Geometry and the target size, so it runs no process and touches no file. I make it internal like the other members that tests reach, so it can be exercised without producing a broken encode.

Take a source of 12.00 seconds at 30 fps with two audio tracks, and a copy of 11.40 seconds with one. The allowed duration difference is the larger of 0.35 and 2/30, so 0.35, and 0.60 exceeds it. Today the user reads only the fixed sentence. With the new lines the same sentence carries a parenthesis saying the duration should be 12.00 seconds but is 11.40, and that there should be 2 audio tracks but there is 1. If the copy is 11.80 seconds long with both tracks and everything else matching, the present condition is false and the new list is empty, so both go on to hash the source again.

The thresholds have to keep their exact form. Aspect still fails only above .01, rotation only above .01 after the remainder by 360, and the frame rate is still floored at 1 in the divisor. I keep each test as a "greater than" that signals failure instead of turning it round, because a NaN would compare differently the other way. The note about duration tolerance moves along with its comparison. The exception type, the opening words and the closing words about nothing having been submitted for paid processing all stay, though any code matching the entire old sentence would notice the parenthesis; that probably does not exist, but is worth a search.

A test should pin an empty list for a faithful copy, one entry for each single mismatch, and two entries in a stable order when duration and audio both differ. A duration difference just under and just over 0.35 at 30 fps is worth including. There is already a test that prepares a phone clip and expects a 240 by 320 result with rotation 0; it should pass untouched, since a successful preparation behaves as before.

@@ -118,12 +118,9 @@
             var prepared = await engine.ProbeAsync(temporary, token);
             WatermarkRemovalProduction.ValidateInput(prepared, configuration);
             var preparedGeometry = await GeometryAsync(temporary, token);
-            // Duration may differ by the larger of 0.35 s and two frames. At 30 fps that is 0.35
-            // s, at 2 fps 1 s, and with an Fps of 0 the divisor becomes 1.
-            if (prepared.Width != width || prepared.Height != height || Math.Abs(prepared.DisplayAspect - original.DisplayAspect) > .01 ||
-                Math.Abs(prepared.Duration - original.Duration) > Math.Max(.35, 2.0 / Math.Max(1, original.Fps)) ||
-                prepared.AudioTracks != original.AudioTracks || preparedGeometry.CodedWidth != prepared.Width || preparedGeometry.CodedHeight != prepared.Height || Math.Abs(preparedGeometry.Rotation % 360) > .01)
-                throw new IOException("手机视频的准备副本没有完整保留方向、时长或声音，尚未提交收费处理。");
+            var losses = Losses(original, prepared, preparedGeometry, width, height);
+            if (losses.Count > 0)
+                throw new IOException($"手机视频的准备副本没有完整保留方向、时长或声音（{string.Join("；", losses)}），尚未提交收费处理。");
             // The source is hashed again after encoding, so a file changed during the run is not
             // recorded against the old hash.
             if (!string.Equals(await ProjectTransport.HashAsync(source, token), originalHash, StringComparison.OrdinalIgnoreCase))
@@ -142,6 +139,30 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    /// <summary>
+    /// Names every property the prepared copy failed to keep, with the expected and the actual
+    /// value. An empty list means the copy can be used.
+    /// </summary>
+    internal static List<string> Losses(VideoInfo original, VideoInfo prepared, Geometry coded, int width, int height)
+    {
+        var losses = new List<string>();
+        if (prepared.Width != width || prepared.Height != height)
+            losses.Add($"画面应为 {width}×{height}，实际为 {prepared.Width}×{prepared.Height}");
+        if (Math.Abs(prepared.DisplayAspect - original.DisplayAspect) > .01)
+            losses.Add($"画面比例应为 {original.DisplayAspect:0.000}，实际为 {prepared.DisplayAspect:0.000}");
+        // Duration may differ by the larger of 0.35 s and two frames. At 30 fps that is 0.35
+        // s, at 2 fps 1 s, and with an Fps of 0 the divisor becomes 1.
+        if (Math.Abs(prepared.Duration - original.Duration) > Math.Max(.35, 2.0 / Math.Max(1, original.Fps)))
+            losses.Add($"时长应为 {original.Duration:0.00} 秒，实际为 {prepared.Duration:0.00} 秒");
+        if (prepared.AudioTracks != original.AudioTracks)
+            losses.Add($"音轨应为 {original.AudioTracks} 条，实际为 {prepared.AudioTracks} 条");
+        if (coded.CodedWidth != prepared.Width || coded.CodedHeight != prepared.Height)
+            losses.Add($"存储像素应为 {prepared.Width}×{prepared.Height}，实际为 {coded.CodedWidth}×{coded.CodedHeight}");
+        if (Math.Abs(coded.Rotation % 360) > .01)
+            losses.Add($"旋转应为 0 度，实际为 {coded.Rotation:0.##} 度");
+        return losses;
+    }
+
     /// <summary>Persists the original's identity so a restart cannot
     /// promote an arbitrary local file into billable/downloadable input.</summary>
     private sealed class Receipt
